If the font or the star texture of the Level Up animation cannot be loaded, the content exception escapes from rendering and takes the game down over a decoration, and nothing in it says which part of the animation needed the asset. A missing asset should only cost the piece that uses it: the caption or the stars are left out, everything else carries on, and one warning per missing asset goes to the trace output. Code that reads Font or Texture directly should still get a ContentLoadException, with a message naming the asset and its use.

Font and Texture both load lazily. Each getter checks its static field for null and calls Content.Load on the spot, with no handling around it. The first reader is normally Render, so a missing or unreadable asset is discovered in the middle of drawing a frame, and the ContentLoadException goes straight up through Render to whoever is drawing. Unless something further up catches it, which I doubt, the player loses the game at the very moment it congratulates them.

The cause is that the two drawing methods treat a decoration as essential. Nothing about the puzzle depends on the caption or the stars. The puzzle code creates the clip next to the current piece and later checks for an mcLevelUp whose currentFrame is 44, and that check needs the clip to keep advancing, not to be visible. So the right reaction to a missing asset is to leave that one piece out and let the clip live its normal life.

One alternative is to load both assets in the constructor so that a failure shows early. That only moves the crash to the moment the level is gained, and it makes constructing the clip depend on content being present. A test already looks for an mcLevelUp among the game's clips, and it may well run without real assets, so I leave construction alone.

Another alternative is to have Font and Texture return null on failure. They are public, and anyone reading them today gets either a usable object or an exception. A silent null would turn a clear load error into a null reference somewhere else. I keep the getters throwing the same exception type and improve what it says. A shared private loader catches ContentLoadException and throws a new one that names the part and the asset, repeats the underlying message and keeps the first exception as the inner one.

The decision to carry on then belongs in the two Render methods. Each reads its asset once into a local inside a try, and on ContentLoadException writes a trace warning and returns before drawing. In the caption's Render the call to base.Render stays first, so a missing font does not stop whatever the base class draws. Stars are handled in their own Render, so a missing star texture no longer throws from there, and if the base class draws the children, as it probably does, the caption still gets its turn.

Catching alone is not enough, because a failed load leaves the static field null and the next frame would try again. That would mean another search for the file, another exception and another warning on every frame. A static flag beside each asset records the first failure, and Render returns early when it is set. Static is the right scope, since the assets themselves are shared by all instances: several stars, or a second level gained later, should not repeat the same warning.

Take a game where fonts/Pericles is absent. Under the present lines the first Render finds font null, Load throws, and neither the shadow nor the caption is drawn because the exception has already left the method. Under the new lines the same call produces the message Level Up caption font "fonts/Pericles" could not be loaded, followed by the content manager's own text. Render puts "The Level Up caption is not drawn." in front of it, traces it once and returns. The second Render sees fontMissing and returns without touching the content manager.

With graphics/levelUp_Star absent and the font present, the first star to render traces one warning about the star texture, and every other star returns quietly. When both assets load, the draw calls receive the same positions, colours, scale and depth as today. The only difference there is that they use a local instead of reading the property several times.

I catch only ContentLoadException. A disposed content manager or an error while measuring the text is a different fault and should still surface. There is one limit I accept: once Render has given up on an asset it stays given up for the rest of the run, even if a later direct read of Font succeeds. Trying again would bring back the per-frame cost, and a file that is missing at startup rarely appears during play.

Tests should pin down that Render does not throw when either asset is missing, that two Render calls give exactly one warning per asset, and that reading Font directly still throws a ContentLoadException whose message contains fonts/Pericles and whose inner exception is set. Because the flags are static, such tests have to reset them or run in isolation, or the order in which they run will decide the result.

@@ -2,21 +2,43 @@
  * Animates a looping "Level Up" caption that grows, rises and fades while it spawns star sprites.
  * Update runs a 44-frame cycle on currentFrame, adds a LevelUpStar child at frames 1, 10 and 16,
  * and advances every child. Render calls the base class first and then draws the shadowed caption
- * on top.
+ * on top. A caption or star whose asset cannot be loaded is left out and reported once; the
+ * cycle itself goes on.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Diagnostics;
 
 namespace Puzzwords {
     public class mcLevelUp : MovieClip
     {
         private static SpriteFont font;
         /// <summary>
-        /// Loaded on first access and kept in a static field shared by all instances.
+        /// Loaded on first access and kept in a static field shared by all instances. Throws a
+        /// ContentLoadException naming the asset and its use when the load fails.
         /// </summary>
         public SpriteFont Font { get { if (font == null)
-                { font = Game1.Instance.Content.Load<SpriteFont>("fonts/Pericles"); } return font; } }
+                { font = LoadLevelUpAsset<SpriteFont>("fonts/Pericles", "caption font"); } return font; } }
+        // Set by Render on the first failed load, so that it does not try again on every frame.
+        private static bool fontMissing;
+
+        /// <summary>
+        /// Loads an asset of this animation; a failure says which part of it needed the asset.
+        /// </summary>
+        private static T LoadLevelUpAsset<T>(string assetName, string part)
+        {
+            try
+            {
+                return Game1.Instance.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException("Level Up " + part + " \"" + assetName + "\" could not be loaded: " + ex.Message, ex);
+            }
+        }
+
         private float offset_y, scale;
         private Color color;
 
@@ -82,11 +104,27 @@
         {
             base.Render(offset);
 
+            if (fontMissing)
+            {
+                return;
+            }
+            SpriteFont captionFont;
+            try
+            {
+                captionFont = Font;
+            }
+            catch (ContentLoadException ex)
+            {
+                fontMissing = true;
+                Trace.TraceWarning("The Level Up caption is not drawn. " + ex.Message);
+                return;
+            }
+
             // Half the measured size times scale centres the caption on its position; the shadow,
             // 2 px down and right, takes the caption's alpha, so both fade together.
-            Vector2 fontOffset = Font.MeasureString("Level Up") / 2f * scale;
-            Game1.Instance.SpriteBatch.DrawString(Font, "Level Up", new Vector2(x + 2, y + 2 + offset_y) + offset - fontOffset, new Color(0, 0, 0, (int)color.A), 0f, Vector2.Zero, scale, SpriteEffects.None, 0.1f);
-            Game1.Instance.SpriteBatch.DrawString(Font, "Level Up", new Vector2(x, y + offset_y) + offset - fontOffset, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0.1f);
+            Vector2 fontOffset = captionFont.MeasureString("Level Up") / 2f * scale;
+            Game1.Instance.SpriteBatch.DrawString(captionFont, "Level Up", new Vector2(x + 2, y + 2 + offset_y) + offset - fontOffset, new Color(0, 0, 0, (int)color.A), 0f, Vector2.Zero, scale, SpriteEffects.None, 0.1f);
+            Game1.Instance.SpriteBatch.DrawString(captionFont, "Level Up", new Vector2(x, y + offset_y) + offset - fontOffset, color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0.1f);
         }
 
         /// <summary>
@@ -97,7 +135,9 @@
             public override int MaxFrame { get { return 44; } }
             public float vx, vy;
             private static Texture2D texture;
-            public Texture2D Texture { get { if (texture == null) { texture = Game1.Instance.Content.Load<Texture2D>("graphics/levelUp_Star"); } return texture; } }
+            public Texture2D Texture { get { if (texture == null) { texture = LoadLevelUpAsset<Texture2D>("graphics/levelUp_Star", "star texture"); } return texture; } }
+            // Shared by all stars, so a missing texture is tried and reported by Render only once.
+            private static bool textureMissing;
             private float scale;
             private Color color;
 
@@ -143,8 +183,24 @@
 
             public override void Render(Vector2 offset)
             {
+                if (textureMissing)
+                {
+                    return;
+                }
+                Texture2D starTexture;
+                try
+                {
+                    starTexture = Texture;
+                }
+                catch (ContentLoadException ex)
+                {
+                    textureMissing = true;
+                    Trace.TraceWarning("The Level Up stars are not drawn. " + ex.Message);
+                    return;
+                }
+
                 // The origin at the texture centre makes the rotation spin the star in place.
-                Game1.Instance.SpriteBatch.Draw(Texture, Position + offset, new Rectangle(0, 0, Texture.Width, Texture.Height), color, rotation, new Vector2(Texture.Width, Texture.Height) / 2, scale, SpriteEffects.None, 0.1f);
+                Game1.Instance.SpriteBatch.Draw(starTexture, Position + offset, new Rectangle(0, 0, starTexture.Width, starTexture.Height), color, rotation, new Vector2(starTexture.Width, starTexture.Height) / 2, scale, SpriteEffects.None, 0.1f);
             }
         }
     }
